The form wrapper only forwards mouse events from controls that are already on the form when they are wired up. A label or panel placed on the form later stays silent: pressing or dragging on it raises nothing on the wrapper. A control taken off the form keeps reporting to the wrapper, even if it is reused elsewhere.

Forwarding should follow the form's contents as they change at run time, including whole groups of nested controls. The types excluded today stay excluded, each press is reported once, and a control that has left the form no longer reports.

The present wiring is a walk over the control tree. boundEvent calls itself for each child, leaves out the control if its type matches an entry in INACTIVE_CONTROL_TYPES, and otherwise attaches the three mouse handlers. Those handlers are the only things it attaches, so the result is a snapshot of the tree at the moment of the walk. Nothing there notices that a container's contents change afterwards, and nothing detaches a handler once it is on.

Take a panel that is wired and then receives a new label. Under the present lines the label has none of the three handlers, so a press on it gives zero MouseDown events on the wrapper, while a press on the bare panel beside it gives one. With the new lines the panel raises ControlAdded, the label goes through boundEvent, and the same press gives one. This also matters for capture, because MouseCapture acts on _lastControl, and that is set by a forwarded MouseDown.

Windows Forms already announces these changes through ControlAdded and ControlRemoved, so I subscribe to both next to the mouse events. Asking the owner of the form to call a rewire method after each change would be the other obvious route, but every caller would have to remember it, and a second walk over the same tree would attach the mouse handlers twice. Reacting to the container's own event touches only the subtree that changed. It also lets the added handler reuse boundEvent, so the exclusion rule stays in one place and applies equally to late arrivals.

An added control may itself be a panel filled before it was attached. Since boundEvent recurses, its contents are wired together with it, and every control that passes the type check is watched in turn, so deeper additions are caught too. A TextBox added later still matches the exclusion list and stays silent, exactly as one found in the first walk does.

I place the new subscriptions after the type check on purpose. A DataGridView hosts its own editing controls as children while a cell is being edited, and watching the grid would start forwarding mouse input from some of those. A SplitContainer loses nothing by this: its two panels are fixed children which the recursion has already reached, and they are not excluded types, so they are watched themselves. The limit is that children added directly to, or removed directly from, an excluded control are not followed, which is how they behave today.

Removal needs the mirror image. If only additions were handled, moving a label from one watched panel to another would attach a second set of handlers, and one press would arrive twice. The framework takes the control out of its old parent before adding it to the new one, so with unboundEvent the label is stripped and then wired again, and the press arrives once. A label taken off and put on some unrelated form gives one event to the old wrapper under the present lines and none under the new ones. unboundEvent needs no type check, since detaching a handler that was never attached does nothing.

One case deserves care: a control removed while the button is held. Its MouseUp no longer reaches the wrapper, so _lastControl is not cleared by that release. I considered clearing it on removal, but the MouseCapture setter dereferences _lastControl directly, and a MouseDown subscriber that reparents the pressed control and then asks for capture would hit a null reference. Leaving the field alone is the safer choice, and the comment on the setter should say so, because it currently presents the MouseUp as the end of the interval.

Tests should cover a label added late, a filled panel added late, and a late TextBox that stays silent. They should also move a label between two panels and expect exactly one MouseDown, and remove a label and expect none. A last one should reparent the pressed control inside a MouseDown subscriber and then set MouseCapture without an exception.

@@ -2,7 +2,8 @@
  * Wraps a Windows Forms form behind IUIForm. Show and Hide set an external visibility flag, and a
  * form implementing IExtendedVisibilityControl reports its own internal flag; the form is shown
  * only when both allow it. Mouse events from nested controls, except a few excluded types, are
- * re-raised with the wrapper as sender. The last pressed control is remembered so capture can be
+ * re-raised with the wrapper as sender. Controls that join the form later are wired the same way,
+ * and controls that leave it are unwired. The last pressed control is remembered so capture can be
  * set on it. CannotClose blocks user closing, and Close() overrides it.
  */
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
       set
       {
         // Only meaningful between a forwarded MouseDown, which sets _lastControl, and the
-        // following MouseUp, which clears it.
+        // following MouseUp, which clears it. A control removed from the form in between sends no
+        // forwarded MouseUp. _lastControl is kept then, so that a MouseDown subscriber may move the
+        // pressed control to another container and still set the capture.
         _lastControl.Capture = value;
       }
     }
@@ -174,6 +177,19 @@
       }
     }
 
+    private void onControlAdded(object sender, ControlEventArgs e)
+    {
+      // The added control may already hold children, so its whole tree is wired.
+      boundEvent(e.Control);
+    }
+
+    private void onControlRemoved(object sender, ControlEventArgs e)
+    {
+      // Also runs when a control moves to another container. It is wired again there by
+      // onControlAdded, so its events are never forwarded twice.
+      unboundEvent(e.Control);
+    }
+
     private void onClosed(Object sender, FormClosedEventArgs e)
     {
       CSU.Call(this, OnClosed);
@@ -189,6 +205,9 @@
         boundEvent(child);
       }
       Type controlType = control.GetType();
+      // An excluded control is not watched for later additions either, because a DataGridView adds
+      // its own editing controls while a cell is edited. The panels of a SplitContainer are wired
+      // as children above, so they are still watched.
       if (INACTIVE_CONTROL_TYPES.Exists(t => t.IsAssignableFrom(controlType)))
       {
         return;
@@ -196,6 +215,23 @@
       control.MouseDown += onMouseDown;
       control.MouseUp += onMouseUp;
       control.MouseMove += onMouseMove;
+      control.ControlAdded += onControlAdded;
+      control.ControlRemoved += onControlRemoved;
+    }
+
+    private void unboundEvent(Control control)
+    {
+      // Mirrors boundEvent. Excluded types need no check here, since detaching a handler that was
+      // never attached has no effect.
+      foreach (Control child in control.Controls)
+      {
+        unboundEvent(child);
+      }
+      control.MouseDown -= onMouseDown;
+      control.MouseUp -= onMouseUp;
+      control.MouseMove -= onMouseMove;
+      control.ControlAdded -= onControlAdded;
+      control.ControlRemoved -= onControlRemoved;
     }
 
     private void onClosing(object sender, FormClosingEventArgs e)
